Prologue steps that wait for a touch stay on screen forever if the player never taps, so the prologue cannot play through unattended. Add an optional, designer-set wait after which such a step moves on by itself. It should be off by default.

In LateUpdate, once m_isTouchBlocked is false, the only thing that moves a touch step on is Input.GetMouseButtonDown(0) together with the Touch flag. Nothing measures how long the step has been waiting: m_fPlayTime grows only while touch is still blocked. A player who puts the device down, or a demo unit running alone, therefore sits on the same picture without limit.

I want one inspector value beside m_SkipTimeScale, in seconds, with zero meaning off. Reusing m_fPlayTime is tempting, but it is compared with m_CustomTouchBlockTime, and mixing the two would make the wait depend on how long touch was blocked. A separate counter is clearer. It goes back to zero whenever the blocked branch runs, so it measures only the time in which a tap would have been accepted. That relies on each touch step starting out blocked, which is probably so but still has to be checked. The advance itself goes through PlayNextPrologueStep, exactly as a tap does, so whatever that call decides holds for both.

A step may accept touch before its animation has finished, and a passive viewer should not have that animation cut short. I count only when m_isAnimPlaying is false, or when there is no m_curAnim at all, since a step without an animation has nothing to wait for. I use Time.deltaTime, like the blocked timer, so the wait follows the game's time scale. A tap still works at once in either case.

With the wait at 3 and no tap, the present lines never leave the step; the new ones leave it on the first frame where the counter reaches 3. With the wait at 0, the counter may grow but the comparison never passes, so only a tap advances, as today. A test should pin down both values, a tap before the wait is over, a step whose animation outlasts its touch block, and two touch steps in a row, where the second must get its full wait.

@@ -60,6 +60,11 @@
     public string m_CharPosSlotName = string.Empty;
     public string m_NpcPosSlotName = string.Empty;
     public float m_SkipTimeScale = 2f;
+
+    // Seconds a touch step waits for a touch, once its animation is over, before it goes on by itself. 0 : wait for the touch only.
+    public float m_AutoNextWaitTime = 0f;
+    private float m_fAutoNextTime;
+
     public string NickName { get; set; }
 
     public RsPrologueStep[] m_StepList;
@@ -171,6 +176,7 @@
         if (m_isTouchBlocked)
         {
             m_fPlayTime += Time.deltaTime;
+            m_fAutoNextTime = 0;
 
             if (m_curStep.HasNextEventFlag(RsPrologueStep.eNextEvent.Touch))
             {
@@ -200,9 +206,16 @@
 
         if (false == m_isTouchBlocked)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (m_curStep.HasNextEventFlag(RsPrologueStep.eNextEvent.Touch))
+            if (m_curStep.HasNextEventFlag(RsPrologueStep.eNextEvent.Touch))
+            {
+                if (null == m_curAnim || false == m_isAnimPlaying)
+                {
+                    m_fAutoNextTime += Time.deltaTime;
+                }
+
+                bool isAutoNext = 0f < m_AutoNextWaitTime && m_AutoNextWaitTime <= m_fAutoNextTime;
+
+                if (Input.GetMouseButtonDown(0) || isAutoNext)
                 {
                     PlayNextPrologueStep();
                 }
